Make spline failures clear instead of obscure or silent. Today a reused dt gives only the list's generic error, and a NaN dt is accepted. Looking up a value on an empty spline fails with an index error, looking up NaN returns the first dt, and so does a value that the keyed values cross only while falling. On very steep curves the search can recurse without end and kill the process. Each misuse should raise an exception that says what is wrong, and the steep case should return the nearest dt. Lookups outside the keyed range must keep returning the first dt.

The spline has two entrances where a mistake can come in, AddValue and ReverseLookup, and neither says much when it does. All four AddValue overloads hand their dt straight to SortedList.Add. ReverseLookup takes whatever value it is given and nearly always comes back with some dt, whether or not that dt means anything. I want each failure to surface where the mistake is made, in terms of keys and dt values, while correct calls see no difference.

I start with duplicates. SortedList.Add already throws an ArgumentException for a repeated dt, but its text is that of a general container and does not say what value the spline already holds there. If a curve has 25 at dt 6 and someone adds 88 at dt 6, the useful facts are the dt and the 25. I keep the exception type, so anyone catching ArgumentException is still served, and change the message to give both. The parameter name becomes dt as well.

NaN as a dt is worse, because nothing complains. The default comparison for doubles sorts NaN before every other number, so the list takes it as its first key, and the curve then has a key with no position between its neighbours. Refusing it with an ArgumentException at the point of adding is the only moment when the culprit is still on the stack. I leave infinite dt values alone: they do have an order, and a caller may conceivably use one to hold a value, so refusing them goes further than I can justify.

Four overloads should not carry four copies of these checks, so they all go through one private method. Its second parameter is typed object, because the overload that takes a TCBValue passes the result of Clone, and the list takes that as an object today. Staying with object avoids assuming a return type that still has to be checked. The copy is still made before anything else happens. SplineValues exposes the same list, so a key placed there directly bypasses the checks, and the comment on the field should say so rather than promise too much.

In ReverseLookup the empty case comes first. With no keys, count is 0 and the method asks for GetByIndex(-1), which throws ArgumentOutOfRangeException about an index the caller never supplied. The real fault is the state of the spline, so InvalidOperationException with a sentence about missing keys fits better. That is a change of exception type, and a caller who catches the old one notices it, but I doubt anyone relies on an index error here. The check has to sit before the first GetByIndex call.

A NaN lookup value goes the other way and succeeds falsely. Every comparison with NaN is false, so there is no perfect hit and no bracket, the loop runs out, and the first dt comes back. An ArgumentException naming valueOnSpline replaces that. I test for the empty spline before NaN, so a call with both faults reports the missing keys.

The remaining silent failure is a falling curve. The old remark says the method only works if the spline is totally monotonic, but that is too generous, since the bracket test accepts only a lower value followed by a higher one. Take keys 0, 1 and 2 with values 10, 5 and 0 and look up 7. Neither pair rises across 7, so the present code returns 0, the dt where the curve is at 10. With the new check the pair from dt 0 to dt 1 is recognised as falling across 7, and the method throws an InvalidOperationException that gives the 7 and both dt values.

I cannot throw the moment a falling pair turns up, because the walk goes backward and an earlier pair may still give a good answer. With values 0, 10 and 5 at the same keys, looking up 7 meets the falling pair first and then finds the rising one between 0 and 1, which it hands to BinarySearch today. That must go on working, so the falling pair is only remembered and reported after the loop ends empty-handed. If no rising pair and no exact hit exist, the values can cross the target only once, so there is no doubt about which pair to name. Teaching the search to follow falling curves is the alternative, but that is a new capability rather than better error reporting.

Values outside the keyed range are a different matter. GaussianBlur builds a map from 25 at dt 6 to 300 at dt 36 and looks up a radius on it, so a radius of 400 gets 6 today. That is debatable, but a blur that starts to throw is worse, and no pair crosses 400 in either direction, so the first dt is still returned. I put that in the method's summary so that the fallback is at least stated.

BinarySearch hides the most serious problem. It stops only when the midpoint is within error of val or when val leaves the span. Suppose the two ends are neighbouring doubles that evaluate to 100 and 100.25, and val is 100.1 with the error of 0.001. The midpoint rounds to one of the ends, neither value is close enough, and the method calls itself with the same two ends forever. That ends in a stack overflow, which no caller can catch.

I considered a depth limit, but any number is arbitrary, whereas a midpoint that no longer lies strictly between the ends says exactly that the doubles have run out. At that point I return the end whose value is nearer, so the example gives the lower end, 0.1 away rather than 0.15. Throwing makes little sense, since that dt is as good as a double can express. The check comes after the tolerance test, so a midpoint that matches today still wins, and when val lies outside the span the result remains key0.

Tests should pin the duplicate message's dt and value, the refusal of NaN on both sides, the empty spline, and the falling and peaked examples above. One more should use a curve steep enough to exhaust the doubles and check that the lookup returns, and another should hold the out-of-range lookup at the first dt. The existing expectations, such as a lookup of 1 giving 1 and round trips at 1.5 and 0.25, should hold as they are, because exact hits and rising brackets are still decided by the same comparisons.

@@ -19,7 +19,8 @@
 
 		SplineType type;
 		/// <summary>
-		/// Keys are dt values, and SortedList.Add throws on a duplicate dt.
+		/// Keys are dt values, unique and never NaN when they come in through AddValue. SplineValues
+		/// hands out this same list, so keys placed there directly skip the checks in AddKey.
 		/// </summary>
 		SortedList sortedList = new SortedList();
 
@@ -28,17 +29,33 @@
 			this.type = type;
 		}
 		public void AddValue(double dt, double val){
-			sortedList.Add(dt, new TCBValue(val, 0, 0,0));
+			AddKey(dt, new TCBValue(val, 0, 0,0));
 		}
 		public void AddValue(double dt, double val, double tension,double continuity, double bias){
-			sortedList.Add(dt, new TCBValue(val, tension, continuity, bias));
+			AddKey(dt, new TCBValue(val, tension, continuity, bias));
 		}
 		public void AddValue(double dt, double val, double tension){
-			sortedList.Add(dt, new TCBValue(val, tension, 0, 0));
+			AddKey(dt, new TCBValue(val, tension, 0, 0));
 		}
 		public void AddValue(double dt, TCBValue tcb){
 			// Stores a copy, so later changes to the caller's object do not alter the curve.
-			sortedList.Add(dt,tcb.Clone());
+			AddKey(dt, tcb.Clone());
+		}
+
+		/// <summary>
+		/// Adds one key for every AddValue overload. A NaN dt has no place between other keys and
+		/// a dt can hold only one value, so both are refused before the list is touched.
+		/// </summary>
+		private void AddKey(double dt, object tcb){
+			if (double.IsNaN(dt)){
+				throw new ArgumentException("The dt of a spline key cannot be NaN.", "dt");
+			}
+			if (sortedList.ContainsKey(dt)){
+				TCBValue existing = (TCBValue)sortedList[dt];
+				throw new ArgumentException(string.Format(
+					"The spline already has a key at dt {0}, with value {1}.", dt, existing.Value), "dt");
+			}
+			sortedList.Add(dt, tcb);
 		}
 
 		public SortedList SplineValues{
@@ -50,7 +67,8 @@
 		/// <summary>
 		/// Bisects between key0 and key1 until the midpoint evaluates within error of val. It
 		/// assumes the curve rises across the span and returns key0 when val falls outside it. It
-		/// uses the full Evaluate, so children and Level affect the match.
+		/// uses the full Evaluate, so children and Level affect the match. When no double is left
+		/// between the two keys, it returns the one whose value is nearer to val.
 		/// </summary>
 		double BinarySearch(double key0, double key1, double val, double error){
 			double mid = (key0+key1)/2;
@@ -59,6 +77,12 @@
 			double val2 = Evaluate(key1);
 			if (CorePrimitives.Macro.IsWithinEpsilon(val1,val,error)){
 				return mid;
+			}
+			// A steep curve can jump past val by more than error between two neighbouring doubles.
+			// Halving again would repeat the same span forever, so settle for the nearer end.
+			if (mid<=key0 || mid>=key1){
+				bool inSpan = val>val0 && val<=val2;
+				return (inSpan && val2-val<val-val0) ? key1 : key0;
 			}
 			if (val>val0 && val<=val1){
 				return BinarySearch(key0,mid,val,error);
@@ -69,9 +93,23 @@
 			return key0;
 		}
 
+		/// <summary>
+		/// Finds the dt at which the curve reaches valueOnSpline. Returns the first dt when
+		/// valueOnSpline lies outside the range of the keyed values.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The spline has no keys, or its keyed values cross valueOnSpline only while falling.
+		/// </exception>
+		/// <exception cref="ArgumentException">valueOnSpline is NaN.</exception>
 		public double ReverseLookup(double valueOnSpline){
-			//only works if the spline is totally monotonic.
+			//only reliable if the keyed values rise all the way.
 			int count = sortedList.Count;
+			if (count==0){
+				throw new InvalidOperationException("ReverseLookup needs at least one key, but the spline has none.");
+			}
+			if (double.IsNaN(valueOnSpline)){
+				throw new ArgumentException("NaN cannot be looked up on a spline.", "valueOnSpline");
+			}
 			TCBValue val0 = (TCBValue)sortedList.GetByIndex(count-1);
 			double key0 = (double)sortedList.GetKey(count-1);
 			if (valueOnSpline==val0.Value){
@@ -79,7 +117,11 @@
 				return key0;
 			}
 			// Walks backward over the keyed values only, looking for an exact match or an adjacent
-			// pair that brackets the value in rising order.
+			// pair that brackets the value in rising order. A falling pair is only remembered, since
+			// an earlier rising one may still answer the lookup.
+			bool crossedFalling = false;
+			double fallStart = 0;
+			double fallEnd = 0;
 			for(int i=count-2;i>=0;i--){
 				TCBValue val1 = (TCBValue)sortedList.GetByIndex(i);
 				double key1 = (double)sortedList.GetKey(i);
@@ -90,9 +132,21 @@
 				if (val1.Value<valueOnSpline && val0.Value>valueOnSpline){
 					return BinarySearch(key1, key0, valueOnSpline, 0.001);
 				}
+				if (val1.Value>valueOnSpline && val0.Value<valueOnSpline){
+					crossedFalling = true;
+					fallStart = key1;
+					fallEnd = key0;
+				}
 				val0 = val1;
 				key0 = key1;
 			}
+			if (crossedFalling){
+				// The first dt would look like an answer here, although the curve is elsewhere.
+				throw new InvalidOperationException(string.Format(
+					"The keyed values cross {0} only while falling, between dt {1} and dt {2}; ReverseLookup needs rising values.",
+					valueOnSpline, fallStart, fallEnd));
+			}
+			// The value lies outside the keyed values, so the first dt stands in for it.
 			return key0;
 		}
 
